Before saving an attachment, there is no safe way to find out whether the product already has a record for the same path, file and extension. The only lookup by those values overwrites the object, so a description and notes the user has just typed are lost, and a plain insert makes no such check. Callers should be able to ask for the existing record's ID without disturbing the object, and to insert only when no record exists, learning which happened and ending up with the right ID. Existing loading and inserting must behave as they do today.

The class offers one way to find an attachment by what it points at, and that is Carregar_Por_Caminho. It runs the lookup and, when a row comes back, hands the DataSet to _Carregar_Campos, which copies the stored row into the fields. That is right for loading a record. It is wrong for merely asking whether a record exists, because the answer arrives together with a rewrite of the object that asked.

The need shows up just before an insert. A caller has filled in path, file, extension, description and notes and wants to know whether the product already has this file. Inserir does not help: its summary says only path and file are required and the rest is sent as it is, and it says nothing of an existing record. Whether the procedure or a table constraint rejects a repeat would still have to be checked on the database side.

Take an object with product key "P1", Arquivo "manual", Extensao "pdf", Descricao "Manual revisado" and Observacoes "rever capa", while the database holds row 42 for the same product, path, file and extension with Descricao "Manual" and empty notes. Today Carregar_Por_Caminho returns true, but the object now carries ID "42", the description "Manual" and no notes. The text the user typed is gone unless the caller kept copies.

With the new members the same object goes through Inserir_Se_Novo, which finds "42", assigns it to ID and returns false. Descricao is still "Manual revisado" and Observacoes is still "rever capa", so the caller can show both versions or tell the user the file is already attached. If the lookup finds nothing, Inserir runs exactly as it would have on its own, ID takes the key that the procedure returns, and the result is true.

The cause is that the query and the copying sit in one method. I separate them: the checks and the stored procedure call stay where they are but become a private method, _Consultar_Por_Caminho, that returns the DataSet. Carregar_Por_Caminho keeps its name, signature and result and becomes a thin user of it. Buscar_ID_Por_Caminho is a second user that reads only proan_id from the first row, or gives an empty string when there are no rows.

One alternative is to build a second clsProduto_Anexo inside the new method, copy the key fields into it and call Carregar_Por_Caminho there. That leaves the query alone, but it has to choose a constructor according to how the connection is shared, and it fills a whole object to read a single value. Sharing the query on the same connection is shorter and leaves no second object to keep in step.

Another route is to make Inserir itself refuse a repeat. I reject that because it changes what existing callers get: an insert that goes through today could stop doing so. It would also bring the stricter checks of the lookup into a method that accepts an empty product key or extension. A separate method lets each caller opt in, and Inserir stays the unconditional form, which its summary now says outright.

A new stored procedure that tests and inserts in one step would be tidier on the server, but it cannot come from this class alone. The procedure already used for the lookup returns what is needed, since Carregar_Por_Caminho passes its result to _Carregar_Campos, which takes the ID from it. So I rely on the database objects the class already calls and ask nothing new of the schema.

The required fields deserve care. The lookup checks product, file, extension and path in that order and names the first empty one in its exception. Inserir_Se_Novo goes through the lookup first, so it inherits those checks, and a file with no extension, which Inserir accepts, is refused here. I keep that instead of loosening the lookup, because loosening it would also change Carregar_Por_Caminho. The summary of the new method states the requirement so nobody discovers it by surprise.

On the refused path I set ID to the existing record's key. After either outcome ID then identifies the row that stands for this file, so a caller can go on to Carregar or Excluir without asking again. The cost is that ID now belongs to a stored row while the description and notes are still the caller's own. That mix is deliberate, and both the method summary and a comment at the assignment describe it. A caller that wants no change at all has Buscar_ID_Por_Caminho.

The two steps are not atomic. Another user can store the same file between the lookup and the insert, and both calls would then report an insert unless the database prevents it. A unique constraint is the proper guard for that and belongs to the schema. For the usual case of one person attaching the same file twice, the check is enough, and I note the gap in the summary so the method does not promise more than it does.

Disposal moves with the split. Today the DataSet is disposed at the end of Carregar_Por_Caminho after the row count is read into boRetorno. The private method now returns it alive, so each of the two users wraps it in a using block, which also releases it if copying the fields throws. The return value is still whether the first table has any rows, and the fields are still left alone when it has none.

The comments need attention too. The header says Carregar_Por_Caminho looks a row up and that Inserir stores the fields; it now also covers asking for the ID and inserting conditionally. The description of the order of the checks moves to the private method, where those checks now live, and the public summary instead warns that the stored row replaces description and notes, which is the very thing that makes the other method worth having.

A test should pin four things. With a matching row, Buscar_ID_Por_Caminho returns its ID and leaves every field as it was. With the same row, Inserir_Se_Novo returns false, adds no row, sets ID and keeps the typed description and notes. Without a match it returns true, and a second call on the same values returns false with the same ID. Finally, Carregar_Por_Caminho must still fill all fields on a match, return false without touching them otherwise, and name the first empty field in the same order.

@@ -3,9 +3,11 @@
  * tied to a product key) onto a database row through stored procedures run on the connection held
  * by the base class. Carregar looks up a row by its numeric ID, and Carregar_Por_Caminho looks it
  * up by product key plus path, file and extension. Both copy the first returned row into the
- * fields through _Carregar_Campos. Inserir stores the fields and takes the new key from the
- * procedure's return value, while Excluir removes the row by ID. The product is held only as a key
- * string until the Produto property loads it on first read.
+ * fields through _Carregar_Campos. Buscar_ID_Por_Caminho runs the same lookup but only returns the
+ * ID found, leaving the fields alone. Inserir stores the fields and takes the new key from the
+ * procedure's return value, Inserir_Se_Novo does so only when the lookup finds no record, and
+ * Excluir removes the row by ID. The product is held only as a key string until the Produto
+ * property loads it on first read.
  */
 using System;
 using System.Data;
@@ -143,11 +145,32 @@
         } // Fim do método Carregar
 
         /// <summary>
-        /// Finds an attachment by product, folder, file and extension; the checks run in the order
-        /// product, file, extension, path, and the first empty one is the field named in the
-        /// exception.
+        /// Finds an attachment by product, folder, file and extension and copies the stored row over
+        /// the fields, description and notes included. Use Buscar_ID_Por_Caminho to find out whether
+        /// a record exists without losing the values held by the object.
         /// </summary>
         public bool Carregar_Por_Caminho()
+        {
+            using (DataSet dsQry = this._Consultar_Por_Caminho())
+            {
+                bool boRetorno = dsQry.Tables[0].Rows.Count > 0;
+
+                // Carrega o registro da resposta
+                if (boRetorno)
+                {
+                    this._Carregar_Campos(dsQry);
+                } // Fim do Bloco de Carregamento dos Dados
+
+                return boRetorno;
+            } // Fim do Bloco using
+        } // Fim do método Carregar_Por_Caminho
+
+        /// <summary>
+        /// Runs the lookup by product, folder, file and extension and returns its result without
+        /// changing any field; the checks run in the order product, file, extension, path, and the
+        /// first empty one is the field named in the exception. The caller disposes the DataSet.
+        /// </summary>
+        private DataSet _Consultar_Por_Caminho()
         {
 
             #region Validar Campos
@@ -190,19 +213,9 @@
                 throw Erros.Traduzir_Erro(exErro);
             } // Fim do Try Catch
 
-            // Carrega o registro da resposta
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            } // Fim do Bloco de Carregamento dos Dados
-
-            bool boRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
+            return objSP.Retorno_DataSet;
             #endregion Carrega os dados
-
-            return boRetorno;
-        } // Fim do método Carregar_Por_Caminho
+        } // Fim do método _Consultar_Por_Caminho
         #endregion Carregar
 
         #region Carregar Campos
@@ -226,6 +239,27 @@
         } // Fim do método _Carregar_Campos
         #endregion Carregar Campos
 
+        #region Buscar
+        /// <summary>
+        /// Returns the ID of the attachment already stored for this product, path, file and
+        /// extension, or an empty string when there is none. The same four fields are required as
+        /// in Carregar_Por_Caminho, but no field of the object is changed.
+        /// </summary>
+        public string Buscar_ID_Por_Caminho()
+        {
+            using (DataSet dsQry = this._Consultar_Por_Caminho())
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return string.Empty;
+                } // Fim do Bloco sem Registro
+
+                // Reads the first row, the same one Carregar_Por_Caminho copies into the fields.
+                return dsQry.Tables[0].Rows[0]["proan_id"].ToString();
+            } // Fim do Bloco using
+        } // Fim do método Buscar_ID_Por_Caminho
+        #endregion Buscar
+
         #region Salvar
         private void Salvar()
         {
@@ -236,7 +270,8 @@
         #region Inserir
         /// <summary>
         /// Only path and file are required; the product key, extension, description and notes may
-        /// be empty and are sent as they are.
+        /// be empty and are sent as they are. No check is made here for a record of the same file;
+        /// Inserir_Se_Novo makes that check first.
         /// </summary>
         public void Inserir()
         {
@@ -280,6 +315,32 @@
             }
             #endregion Insere registro
         } // Fim do método Inserir
+
+        /// <summary>
+        /// Inserts the attachment only when the product has no record yet for the same path, file
+        /// and extension. Returns true when the row was inserted and false when one already existed;
+        /// in both cases ID ends up holding the key of the stored row. Product, file, extension and
+        /// path are all required, since the lookup needs them. The lookup and the insert are two
+        /// separate calls, so a record stored by someone else in between is not noticed.
+        /// </summary>
+        public bool Inserir_Se_Novo()
+        {
+            #region Verificar Registro Existente
+            string sID_Existente = this.Buscar_ID_Por_Caminho();
+
+            if (!String.IsNullOrWhiteSpace(sID_Existente))
+            {
+                // Only the ID is taken from the stored row; description and notes keep the values
+                // given by the caller, who can still compare them with the record.
+                this.ID = sID_Existente;
+                return false;
+            } // Fim do Bloco de Registro Existente
+            #endregion Verificar Registro Existente
+
+            this.Inserir();
+
+            return true;
+        } // Fim do método Inserir_Se_Novo
         #endregion Inserir
 
         #region Excluir
